When a purchase return report runs with no filters set, the filter text on it never says so, although a line for that case exists. Show that line whenever no document or item filter is set, so readers can tell an unrestricted report from a filtered one.

GetFilterOptionsText always adds the cancelled-document line before it looks at any filter, and only at the end asks whether Result.Count is 0. By then the list holds at least that one line, so the condition can never be true and the NoFilter text is unreachable. A report with nothing set shows the cancelled choice and leaves the reader guessing about the rest.

The fix is to remember how long the list is right after the cancelled line and compare against that at the end. Moving the cancelled line below the check would also make the old test work, but it would change the order of the text and would still depend on the parent's list being empty. Counting from a known point avoids both.

The detail criteria need more care. They append item code, group, type, location, project and department text after the common lines, so the common check alone would announce no filter and then list an item code. I therefore let the common class ask an overridable method whether a subclass has filters of its own; the default answer is false, and the detail class answers from the same readable texts it prints. The two item package flags do not count: I treat them as options, like the cancelled choice, so their lines can follow the no-filter line.

Assume the parent's list is empty. With no filters, the count is 1 at the end: today 1 is not 0 and only the cancelled line comes out, while afterwards 1 equals the remembered 1 and the NoFilter line follows it. With only an item code set on the detail criteria, the common count is again 1, but the override returns true, so the output stays the cancelled line plus the item code. Tests should pin both, plus a lone date filter, which must not bring up the no-filter line, and a lone package flag, which must.

@@ -158,6 +158,8 @@
 
             // Added unconditionally, so this line appears even when no filter is set.
             Result.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
+            // Any line beyond this count comes from a filter that is set.
+            int UnfilteredCount = Result.Count;
 
             string FilterText;
 
@@ -195,10 +197,19 @@
             if (FilterText.Length > 0)
                 Result.Add(FilterText);
 
-            if (Result.Count == 0)
+            if (Result.Count == UnfilteredCount && !HasOwnFilterText())
                 Result.Add(Localization.Localizer.GetString(ReportCriteriaStringId.NoFilter));
 
             return Result;
+        }
+
+        /// <summary>
+        /// Subclasses with further filters return true when any of them is set, which keeps the
+        /// no-filter line out of the text.
+        /// </summary>
+        protected virtual bool HasOwnFilterText()
+        {
+            return false;
         }
     }
 
@@ -330,6 +341,16 @@
         }
 
         /// <summary>
+        /// Covers the item-line filters only; the package flags are options, not filters.
+        /// </summary>
+        protected override bool HasOwnFilterText()
+        {
+            return myItemCode.BuildReadableText(false).Length > 0 || myItemGroup.BuildReadableText(false).Length > 0 ||
+                myItemType.BuildReadableText(false).Length > 0 || myLocation.BuildReadableText(false).Length > 0 ||
+                myProjNo.BuildReadableText(false).Length > 0 || myDeptNo.BuildReadableText(false).Length > 0;
+        }
+
+        /// <summary>
         /// Takes the common filter lines first, then appends the item code, group, type, location,
         /// project and department text in that order, each only when its text is not empty.
         /// </summary>
